On API 23 and above, the chat page judges whether the keyboard is open against the visible area seen at its very first layout. Once the window changes size, that reference is wrong. Rotating from portrait to landscape makes the page act as if the keyboard were open when it is closed, and a page first shown in landscape can miss the keyboard in portrait. A page first laid out with the keyboard already up misses it too. Detection should be right in all these cases, including after the page leaves and re-enters a window. Offsets for a correctly detected keyboard keep their current values, and a layout with no decor view reports zero.

On API 23 and above, the renderer decides whether the keyboard is open by one comparison: the bottom of the visible frame against InitialBottom. That field is nullable, is filled the first time a layout reaches the branch, and is never assigned again there. Everything after that depends on the first reading being a good picture of the closed state, and on it staying good.

Neither assumption is safe. The visible frame's bottom is a pixel position that belongs to one window shape. When the window turns from tall to wide, the bottom drops a long way with no keyboard involved, and the comparison cannot tell that drop from a keyboard. If the activity is recreated on rotation, a new renderer hides the problem, but a Forms activity probably handles orientation itself and keeps its views, so the old number survives.

Take a window of 1080 by 1920 pixels with a 126 pixel navigation bar, so InitialBottom becomes 1794. After rotation the window is 1920 by 1080 with the bar at the side, and the visible bottom is 1080. Today 1080 is less than 1794, so the keyboard branch runs. With a top inset of 48 and an action bar of 112, the offset is 1080 minus 160, or 920 pixels, which is 460 units at density 2. The right answer is zero.

The opposite direction fails silently. If the page first appears in landscape, InitialBottom is 1080. In portrait, a keyboard that leaves the frame ending at 1150 gives 1150 against 1080, the test is false, and the offset stays zero while the input is covered. The correct figure is 1150 minus 160, so 990 pixels or 495 units.

The third case needs no rotation. If the first layout happens with the keyboard up and the frame ending at 1100, then 1100 becomes the reference. Closing the keyboard moves the bottom to 1794, which is not below the reference, and reopening it to 1100 is not below it either. A keyboard of that height is never recognised for as long as the renderer lives.

The cure is to treat the closed-state bottom as a property of the current window size. I keep the decor view's width and height beside the resting bottom, and when either differs from what was recorded I start again from zero. The decor view is the right thing to watch because it normally spans the whole window and the keyboard probably does not resize it, whereas the visible frame is exactly what the keyboard moves.

Simply taking the first frame at each new size as the reference is not enough, and it would even be a step backwards. Someone who rotates from portrait to landscape while typing gets a correct offset today, more or less by accident, because the landscape bottom lies below the portrait reference in value. Reseeding from the observed frame alone would record the keyboard-up bottom as the resting one and report zero. The reference therefore needs a source that the keyboard does not influence.

The window insets offer one. StableInsetBottom describes the space the system bars take and does not include the keyboard, so the decor height minus that inset is the expected bottom at rest. In the third example this is 1920 minus 126, or 1794, even while the frame ends at 1100. The comparison then succeeds on the first layout, and the offset is 1100 minus 160, so 940 pixels or 470 units.

I don't rely on the insets alone, though. If the navigation bar is hidden, the stable inset may still count it, and a window that does not start at the top of the screen has a visible bottom larger than its own height. In both situations the real resting bottom is greater than the computed one. Taking the maximum of the computed value, the observed frame and the value already held covers this: within one window size the reference can only rise, and a frame seen with the keyboard closed corrects it.

RootWindowInsets can be null when a view is not attached. Treating that as an inset of zero would be wrong, because the full decor height could exceed the true resting bottom and leave the keyboard reported as open. When the insets are absent I use only the observed frame. Because the calculation runs on each measurement, not just when the size changes, a later layout with insets available fills in the better figure.

Leaving the window deserves a reset as well. While the page is away, the system bars can change without the decor size changing, and a reference that only rises would then stay too high. Clearing the recorded width and height on detach forces a fresh start at the next measurement. That is safe even with the keyboard up, for the same reason as the first layout is.

I also separate measuring from laying out. OnLayout is left with writing the property, forcing the Forms page to lay out and running the base layout, in that order as today, while one method returns the offset. The offset starts at zero, so the branch that assigns zero again has no job left. A missing decor view returns zero straight away; at present it leaves an empty rectangle and a null height, and the older measure would fail on unwrapping that height.

The figures themselves stay put. On API 23 and above the result is still the visible bottom less the top inset and action bar, converted by FromPixels, and the older path still subtracts the visible bottom from the decor height. The page's bindings probably depend on both meanings, odd as it is that one is a visible height and the other a covered one, so I describe that difference in a comment and leave it alone.

A test on a device or emulator should pin down rotation both ways with the keyboard closed, then opened; rotation while typing; a first layout with the keyboard already up; and a return to the page after leaving it. The 1080 by 1920 example gives zero, 495 and 470 units for the three broken cases. It also has to be checked, with button and gesture navigation alike, that the computed resting bottom never exceeds the visible bottom while the keyboard is closed, since even a few pixels too many would read as an open keyboard.

@@ -2,9 +2,10 @@
  * Measures how much of the window the soft keyboard covers and writes that amount, in
  * device-independent units, into the chat page's KeyboardOffsetProperty on every layout pass. On
  * Android 11 only, a global layout listener watches the bottom edge of the visible frame and
- * requests a new layout whenever it moves, so the offset is recomputed. OnLayout picks one of two
- * measures by API level, writes the offset, forces the Forms page to lay out again and then runs
- * the base layout.
+ * requests a new layout whenever it moves, so the offset is recomputed. OnLayout writes the offset,
+ * forces the Forms page to lay out again and then runs the base layout. The offset comes from one
+ * of two measures picked by API level. On API 23 and above the keyboard counts as open while the
+ * visible frame ends above its resting bottom, which is kept for the current window size only.
  */
 using System;
 using Android.App;
@@ -28,10 +29,18 @@
     {
         private ActivityChatPage CurrentElement => (ActivityChatPage)Element;
         /// <summary>
-        /// Visible frame bottom seen on the first layout on API 23 and above; any later frame that
-        /// ends above it counts as the keyboard being open.
+        /// Bottom of the visible frame with the keyboard closed, on API 23 and above; a frame that
+        /// ends above it counts as the keyboard being open. It holds only for a window of
+        /// RestingWidth by RestingHeight.
         /// </summary>
-        private int? InitialBottom;
+        private int RestingBottom;
+
+        /// <summary>
+        /// Decor view size in pixels that RestingBottom was worked out for; zero before the first
+        /// layout and after the page leaves its window.
+        /// </summary>
+        private int RestingWidth;
+        private int RestingHeight;
 
         public ChatPageRenderer(Context context) : base(context) { }
 
@@ -54,6 +63,11 @@
                 ViewTreeObserver.GlobalLayout -= ViewTreeObserver_GlobalLayout;
 
             }
+
+            // The system bars may differ when the page comes back to a window, so the resting
+            // bottom is worked out afresh then.
+            RestingWidth = 0;
+            RestingHeight = 0;
 
             base.OnDetachedFromWindow();
         }
@@ -86,21 +100,34 @@
             }
 
 
+            CurrentElement.SetValue(ActivityChatPage.KeyboardOffsetProperty, MeasureKeyboardOffset(activity));
+            CurrentElement.ForceLayout();
+
+            base.OnLayout(changed, l, t, r, b);
+        }
+
+        /// <summary>
+        /// Offset for the chat page in device-independent units, zero while the keyboard is closed.
+        /// With the keyboard open it is the visible height below the action bar on API 23 and
+        /// above, and the height hidden at the bottom of the window on older versions.
+        /// </summary>
+        private double MeasureKeyboardOffset(Activity activity)
+        {
             var offset = 0d;
             var d = activity.Window?.DecorView;
-            int? screenHeight = d?.Height;
+            if (d == null)
+            {
+                return offset;
+            }
 
             Rect rect = new Rect();
-            d?.GetWindowVisibleDisplayFrame(rect);
+            d.GetWindowVisibleDisplayFrame(rect);
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
-                if (!InitialBottom.HasValue)
-                {
-                    InitialBottom = rect.Bottom;
-                }
+                UpdateRestingBottom(d, rect);
 
-                if (rect.Bottom < InitialBottom.Value)
+                if (rect.Bottom < RestingBottom)
                 {
                     var value = activity.Theme.ObtainStyledAttributes(new[]
                         {
@@ -112,10 +139,6 @@
                     // give 952 px, which FromPixels turns into 476 at density 2.
                     offset = Context.FromPixels(rect.Bottom - (RootWindowInsets.SystemWindowInsetTop + actionBarSize));
                 }
-                else
-                {
-                    offset = 0;
-                }
             }
             else
             {
@@ -125,14 +148,36 @@
                 {
                     // Example: a decor height of 1920 px with the visible frame ending at 1100 px
                     // gives an 820 px offset before conversion.
-                    offset = Context.FromPixels(screenHeight!.Value - rect.Bottom);
+                    offset = Context.FromPixels(d.Height - rect.Bottom);
                 }
             }
 
-            CurrentElement.SetValue(ActivityChatPage.KeyboardOffsetProperty, offset);
-            CurrentElement.ForceLayout();
+            return offset;
+        }
 
-            base.OnLayout(changed, l, t, r, b);
+        /// <summary>
+        /// Brings RestingBottom up to date for the current window. It starts over when the decor
+        /// view changes size, as on rotation, and otherwise only ever moves down the screen.
+        /// </summary>
+        private void UpdateRestingBottom(View d, Rect rect)
+        {
+            if (RestingWidth != d.Width || RestingHeight != d.Height)
+            {
+                RestingWidth = d.Width;
+                RestingHeight = d.Height;
+                RestingBottom = 0;
+            }
+
+            // The stable inset covers the system bars but never the keyboard, so this is right even
+            // when the keyboard is already open. Example: a decor height of 1920 px with a 126 px
+            // navigation bar rests at 1794 px.
+            if (RootWindowInsets is WindowInsets insets)
+            {
+                RestingBottom = Math.Max(RestingBottom, d.Height - insets.StableInsetBottom);
+            }
+
+            // The frame can reach further down than that, for example with the navigation bar hidden.
+            RestingBottom = Math.Max(RestingBottom, rect.Bottom);
         }
     }
 }
